When a player's standing changes while the adventure window is open, the header snaps straight to the new level and fill. After a level-up the bar can drop from nearly full to nearly empty in one frame, which looks like lost progress.

Make gains visible: the bar should run up to its new value, filling completely and restarting for each level passed, with the level number changing at that moment. A big jump should still finish in about two seconds. Opening the window, or a standing that goes down, should still show the result immediately, and closing partway must not leave a half-finished header.

InitUI puts the player's standing into the header in one go. It writes playerInfo.m_nLevel to m_LevelLbl, then assigns the fill of m_ProgressSprite as current points over the next level's requirement, or 0 at the maximum level. Nothing remembers what was on screen before, so nothing can show that the player moved from one standing to another.

The cost is clearest at a level-up. Say the header shows level 3 with 90 of 120 points, a fill of 0.75, and the new standing is level 4 with 50 of 200, a fill of 0.25. Today the label turns to 4 and the bar falls from 0.75 to 0.25 in the same call. The player has gained, yet the largest thing that moves on screen shrinks.

InitUI is the right place to act, because every change of standing reaches the header through it. OnGetPlayerInfo calls it, and so do the quest and reward controls, through the reference to this window that each of them holds. I keep its name, its public access and its empty parameter list, so those calls stay as they are and gain the new behaviour without knowing about it.

The awkward part of such an animation is usually the level boundary: fill to the top, bump the label, empty the bar, carry on, and repeat for several levels. I avoid that by treating the standing as one number, level plus fill. Level 3 at 0.75 is 3.75 and level 4 at 0.25 is 4.25. Moving steadily from one to the other and splitting the value into its whole and fractional parts gives the wrap and the label change for free.

With the example above, the distance is 0.5. At one bar per second it takes about half a second: the bar climbs from 0.75 to full in the first quarter, the label turns to 4 as the value crosses 4.0, and the bar then rises from empty to 0.25. The end state is exactly what InitUI writes today; only the way there differs.

A fixed speed is poor for large jumps. From 3.75 to 13.25 the distance is 9.5, which would mean nine and a half seconds of filling. So the speed is the larger of one bar per second and the distance divided by two seconds. Here that gives 4.75 bars per second and a run of about two seconds, while small gains keep the calmer pace.

I drive this from Update with a flag, not from a coroutine. InitUI can be reached from a network reply, and I cannot assume the window's object is active at that moment; Unity refuses to start a coroutine on an inactive object. With Update the target is simply stored, and nothing goes wrong if no frames arrive. Start here is declared without override, so the base class probably leaves these Unity messages to its subclasses, but whether UIWnd has an Update of its own still has to be checked.

Not every new standing should be animated. On opening, the window asks for the player info again, and what the header holds until the reply comes is left over from last time. Running up from that would present old gains as fresh ones, so OnShowWnd clears the mark that says a standing has been shown, and the next InitUI goes straight to its values. The same direct path serves a standing that is equal or lower, since running a bar backwards through levels would say nothing useful.

Closing partway needs care too. If the run were abandoned at 3.9, the label would still say 3 when the window next opens, until a reply corrects it. OnHideWnd therefore settles the header on its target before calling the base method. OnShowWnd uses the same helper, which also covers a run that was started by a late reply after the window had been closed.

The full bar is the one place where the single number is ambiguous. Level 3 with 120 of 120 points is 4.0, the same value as level 4 with nothing. Splitting it at the end of the run would show the wrong level, so on arrival Update writes the stored target level and target fill and does not derive them. I also clamp the ratio to the range 0 to 1, because points above the requirement would otherwise push the value past the next level and show a level the player has not reached.

A requirement of 0 leaves the fill alone today, and I keep that outcome. When the bar is at rest, the fill to aim for is whatever the sprite has. When a run is under way, it is the fill that run was heading for, because the sprite then holds a passing value that nobody meant as a result. The maximum level still ends with an empty bar: from 0.75 at the level below, the bar fills up, then the label shows the maximum and the bar is empty.

Calls can also overlap, since a reply may come while a claim is still being shown. Each call starts from the value on screen at that moment and replaces the target, so a second call with the same standing continues the run and a higher one extends it. One detail is that the target sum is stored in a float field and not recomputed for the comparison. Some runtimes hold intermediate float results at higher precision, and a freshly computed sum could stay a hair above the stored progress, so the run would never be seen as finished.

The calls that follow the header do not wait for it. RefreshBonusPoint still runs within InitUI, and OnGetPlayerInfo still goes on to the reward and quest requests at once. The points figure may thus be ahead of the bar for a moment, which I accept: it is the exact number, and holding back requests for a visual effect would be worse. The comment in OnGetPlayerInfo and the summary on InitUI have to say that the header may still be moving.

A test should pin down the first standing after opening appearing at once, the move from 3.75 to 4.25 passing through level 3 near full and level 4 near empty, and the final label and fill matching the direct calculation. It should also cover a full bar staying on its own level, the maximum level ending empty, a lower standing jumping, a jump of many levels ending in about two seconds, and a close in mid-run leaving the target values in place.

@@ -2,7 +2,8 @@
  * Hosts the adventure window, which has a reward page and a quest page. Showing or refreshing the
  * window requests config and player info and rebuilds the reward grid. The player-info reply fills
  * the header and starts the reward and quest requests. Tabs are switched by moving the inactive
- * page to a y of 10000 rather than by deactivating it.
+ * page to a y of 10000 rather than by deactivating it. While the window is open, the level and its
+ * progress bar run up to a higher standing; the first standing after opening is shown at once.
  */
 using LoveDance.Client.Common;
 using LoveDance.Client.Logic.Adventure;
@@ -32,6 +33,21 @@
 	[SerializeField]
 	private UIImageButton m_QuestBtn = null;
 
+	// Bars filled per second. A run that would take longer than the limit in seconds goes faster.
+	private const float PROGRESS_FILL_SPEED = 1f;
+	private const float PROGRESS_MAX_TIME = 2f;
+
+	// Level and fill as one number: level 3 with a quarter of the bar is 3.25.
+	private float m_fProgress = 0f;
+	private float m_fTargetProgress = 0f;
+	private float m_fProgressSpeed = 0f;
+
+	private int m_nShownLevel = 0;
+	private int m_nTargetLevel = 0;
+	private float m_fTargetFill = 0f;
+	private bool m_bIsFilling = false;
+	private bool m_bIsProgressShown = false;
+
 	public override UIFlag UIID
 	{
 		get { return UIFlag.ui_adventure; }
@@ -42,9 +58,32 @@
 		NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_Adventure_RequestPlayerInfoRes, OnGetPlayerInfo);
 	}
 
+	void Update()
+	{
+		if (!m_bIsFilling)
+		{
+			return;
+		}
+
+		m_fProgress = Mathf.MoveTowards(m_fProgress, m_fTargetProgress, m_fProgressSpeed * Time.deltaTime);
+		if (m_fProgress >= m_fTargetProgress)
+		{
+			// The stored target is shown, since a full bar would otherwise read as the next level.
+			m_bIsFilling = false;
+			ShowProgress(m_nTargetLevel, m_fTargetFill);
+			return;
+		}
+
+		int level = Mathf.FloorToInt(m_fProgress);
+		ShowProgress(level, m_fProgress - level);
+	}
+
 	public override void OnShowWnd(WndData wndData)
 	{
 		base.OnShowWnd(wndData);
+
+		// What the header holds is from the last opening, so the next standing is not run up from it.
+		SettleProgress();
 
 		RequestConfig();
 		RequestPlayerInfo();
@@ -71,7 +110,23 @@
 
 	public override void OnHideWnd()
 	{
+		SettleProgress();
+
 		base.OnHideWnd();
+	}
+
+	/// <summary>
+	/// Ends a run at its target and lets the next standing be shown at once.
+	/// </summary>
+	void SettleProgress()
+	{
+		if (m_bIsFilling)
+		{
+			m_bIsFilling = false;
+			ShowProgress(m_nTargetLevel, m_fTargetFill);
+		}
+
+		m_bIsProgressShown = false;
 	}
 
 	void RequestConfig()
@@ -83,12 +138,14 @@
 	/// <summary>
 	/// Progress is current points over the next level's requirement, so 30 of 120 fills 0.25. A
 	/// requirement of 0 leaves the fill untouched, and at the maximum level the bar is emptied.
+	/// A standing higher than the one on screen is run up to over the next frames.
 	/// </summary>
 	public void InitUI()
 	{
 		AdventurePlayerInfo playerInfo = AdventureData.m_PlayerInfo;
 
-		UIUtils.LabelShow(m_LevelLbl, playerInfo.m_nLevel);
+		// During a run the sprite holds a passing value, so the fill it is heading for counts.
+		float fill = m_bIsFilling ? m_fTargetFill : m_ProgressSprite.fillAmount;
 
 		if (playerInfo.m_nLevel < AdventureData.MaxLevel)
 		{
@@ -97,15 +154,49 @@
 			int reqPoint = levelNext.m_nRequiredPoint;
 			if (reqPoint != 0)
 			{
-				m_ProgressSprite.fillAmount = (float)curPoint / (float)reqPoint;
+				fill = Mathf.Clamp01((float)curPoint / (float)reqPoint);
 			}
 		}
 		else
 		{
-			m_ProgressSprite.fillAmount = 0f;
-		}
+			fill = 0f;
+		}
+
+		MoveProgressTo(playerInfo.m_nLevel, fill);
 
 		m_RewardControl.RefreshBonusPoint();
+	}
+
+	/// <summary>
+	/// Starts a run from what is on screen to the given standing. The first standing after opening,
+	/// and one that is not higher, is shown at once.
+	/// </summary>
+	void MoveProgressTo(int level, float fill)
+	{
+		float from = m_nShownLevel + m_ProgressSprite.fillAmount;
+
+		m_nTargetLevel = level;
+		m_fTargetFill = fill;
+		m_fTargetProgress = level + fill;
+
+		if (!m_bIsProgressShown || m_fTargetProgress <= from)
+		{
+			m_bIsProgressShown = true;
+			m_bIsFilling = false;
+			ShowProgress(level, fill);
+			return;
+		}
+
+		m_fProgress = from;
+		m_fProgressSpeed = Mathf.Max(PROGRESS_FILL_SPEED, (m_fTargetProgress - from) / PROGRESS_MAX_TIME);
+		m_bIsFilling = true;
+	}
+
+	void ShowProgress(int level, float fill)
+	{
+		m_nShownLevel = level;
+		UIUtils.LabelShow(m_LevelLbl, level);
+		m_ProgressSprite.fillAmount = fill;
 	}
 
 	void RequestPlayerInfo()
@@ -122,8 +213,8 @@
 			return;
 		}
 
-		// The header is refreshed first; then the reward and quest pages request their data and
-		// show their activity times.
+		// The header is refreshed first, though its bar may still be running up; without waiting for
+		// it, the reward and quest pages request their data and show their activity times.
 		InitUI();
 		m_RewardControl.RequestRewardInfo();
 		m_QuestControl.RequestQuestInfo();
